The carousel dialog for recommendations is harder to maintain than it needs to be. The Previous and Next arrows are laid out by two separate copies of the same steps, the text sections look up the current message again for each value, and some places test for a missing view model while others use it directly. Please simplify this so each rule is stated once and the view model is treated as always required. Nothing should change on screen: same buttons, captions, widths, order and sections. Only a missing view model, already unusable when the controls are laid out, may fail earlier.

The arrow row in CollectControls is built twice by hand. For Previous I see a column of prevNextButtonWidth, a test of CanGoLeft and a button inside it; for Next I see the same three steps with CanGoRight and another caption. The rule that matters, that the column exists even when the button does not, is explained beside Previous and at the width constant, but not beside Next. Someone changing the Next side can easily miss it and move the column inside the condition, which would make the row shift as the user pages.

The second awkwardness is how the view model is treated. CollectControls reads CarouselViewModel.CanGoLeft with no guard, and then the click handler inside that very condition uses a null-conditional call to Left. If the view model were null, the condition would already have thrown and the handler would never exist. Next has the same shape. GetButtons and OnLoad wrap their work in null checks as well, so a reader cannot tell whether null is a supported state. It is not: a dialog without a view model cannot lay out its controls. The code that opens this dialog builds the spec from a view model and a title, and that view model is presumably always a real one.

The third is the call to ApplyControlSchema, where CarouselViewModel.CurrentMessage is spelled out six times. The repetition hides the pairing of heading and text, and it says nothing about the intent, which is to describe one message. Holding the message in a local makes that explicit and lets the call fit on two lines.

For the arrows I want one small helper that takes the caption, whether the move is possible, and the move itself. I make it a local function inside CollectControls rather than a private method, because it needs the table that CollectControls has just created and nothing else in the class has a use for it. It also means I do not have to name the table's type, which this code only ever holds through var. A loop over two descriptions would be worse, since other parts of the row are added between the arrows and their order has to stay put. The move is an Action, so the System namespace has to be imported. Inside the helper I wrap it in a lambda, so AddButton still receives a parameterless lambda just as it does today.

Take the first of three messages, where CanGoLeft is presumably false and CanGoRight true. Today the Previous column is added empty, and the Next column is added with its button. With the helper, the first call adds a column of prevNextButtonWidth and skips the button, and the second adds a column of the same width with a "Next" button that calls Right. With a single message both flags are presumably false, and both versions give two empty columns of equal width.

GetButtons behaves the same for any real view model. If the current message has a fix label such as "Apply fix", the result is an OkButton with that caption followed by the "Close" button; if it has none, the result is "Close" alone. Only the outer null test goes, and the HasValue test stays because a missing label is a legitimate state.

The one difference is for a null view model. Today GetButtons would offer just "Close" and OnLoad would skip the subscription to PropertyChanged; afterwards both throw. I accept that, since such a dialog fails in CollectControls anyway, and failing at the first use is easier to trace than a dialog that quietly never refreshes. The subscription itself keeps its place after base.OnLoad and uses the same handler.

A test should pin the layout at the first, a middle and the last position: two arrow columns of equal width every time, with buttons only where the matching flag is true, and clicks on them reaching Left and Right respectively. It should also check the button list with and without a fix label, and that each heading still sits beside its own text, because swapping two strings in that long argument list would compile without complaint.

@@ -10,6 +10,7 @@
 using Zenranix.Modeler.Theming;
 using Zenranix.Common;
 using Zenranix.Modeler.UIFramework;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -50,13 +51,18 @@
         {
             var prevNext = grp.AddTable();
 
-            var prevButton = prevNext.AddColumn(ColumnWidth.Absolute(prevNextButtonWidth));
-            // When CanGoLeft is false no Previous button is added, and the column stays empty at
-            // its fixed width.
-            if (CarouselViewModel.CanGoLeft)
+            // When the move is not possible no button is added, and the column stays empty at its
+            // fixed width.
+            void AddArrowColumn(string caption, bool canMove, Action move)
             {
-                prevButton.AddButton("Previous", () => this.CarouselViewModel?.Left());
+                var column = prevNext.AddColumn(ColumnWidth.Absolute(prevNextButtonWidth));
+                if (canMove)
+                {
+                    column.AddButton(caption, () => move());
+                }
             }
+
+            AddArrowColumn("Previous", CarouselViewModel.CanGoLeft, () => CarouselViewModel.Left());
 
             prevNext.AddSpacing();
 
@@ -66,16 +72,11 @@
 
             prevNext.AddSpacing();
 
-            var nextButton = prevNext.AddColumn(ColumnWidth.Absolute(prevNextButtonWidth));
-            if (CarouselViewModel.CanGoRight)
-            {
-                nextButton.AddButton("Next", () => this.CarouselViewModel?.Right());
-            }
+            AddArrowColumn("Next", CarouselViewModel.CanGoRight, () => CarouselViewModel.Right());
 
-            grp.ApplyControlSchema(identifiedIssue, CarouselViewModel.CurrentMessage.L2Identified, potentialImpact,
-                CarouselViewModel.CurrentMessage.L2PotentialImpact, howToFix, CarouselViewModel.CurrentMessage.L2HowToFix,
-                CarouselViewModel.CurrentMessage.Note, CarouselViewModel.CurrentMessage.LinkLabel,
-                CarouselViewModel.CurrentMessage.HelpPageUri, HasFix, likeToFix);
+            var message = CarouselViewModel.CurrentMessage;
+            grp.ApplyControlSchema(identifiedIssue, message.L2Identified, potentialImpact, message.L2PotentialImpact,
+                howToFix, message.L2HowToFix, message.Note, message.LinkLabel, message.HelpPageUri, HasFix, likeToFix);
 
             this.uiForm = form;
         }
@@ -86,13 +87,10 @@
         {
             var result = new List<ButtonSpec>();
 
-            if (this.CarouselViewModel != null)
+            var maybeLabel = CarouselViewModel.CurrentMessage.FixButtonLabel;
+            if (maybeLabel.HasValue)
             {
-                var maybeLabel = this.CarouselViewModel.CurrentMessage.FixButtonLabel;
-                if (maybeLabel.HasValue)
-                {
-                    result.Add(new OkButton(maybeLabel.Value));
-                }
+                result.Add(new OkButton(maybeLabel.Value));
             }
 
             result.Add(new CancelButton("Close"));
@@ -108,10 +106,7 @@
         {
             base.OnLoad();
 
-            if (this.CarouselViewModel != null)
-            {
-                this.CarouselViewModel.PropertyChanged += OnViewModelPropertyChanged;
-            }
+            CarouselViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
     }
 }
